When a user's current signature is replaced and no session references it yet, its row is deleted at once. Anything still holding that signature's id, such as a session not yet saved, is left pointing at nothing. Please let an installation choose how many such replaced, unreferenced signatures stay stored for each user and target. The one just replaced should be kept ahead of older ones, and unreferenced ones beyond the chosen number should be removed at the next replacement. A negative number must be rejected. Without a choice, everything must behave as it does today.

SetAllSignaturesAsNotCurrentAsync handles each signature it demotes in one of two ways. If a session references it as doctor or technician, the row stays and only its Current flag is cleared. If neither collection holds anything, the row is removed from the database. The decision rests entirely on which sessions are stored at that moment, and nothing lets an installation soften it.

That is harsh on ids that have already been handed out. A session being prepared can hold the id of the current signature without having been saved, and then the signature counts as unreferenced. If the user submits a new image in that window, the row disappears and the held id matches nothing. Whether a screen in the program really keeps a session open that long still has to be checked, but the deletion rule makes the situation possible.

The need is therefore a bounded grace: keep the last few replaced signatures even though nothing references them yet. A plain on/off switch would be simpler, but it would let image rows pile up for every user who redraws a signature often. A count gives the same protection with a ceiling, and zero naturally means the present behaviour, so I want one number and no separate flag.

Where the number lives matters. The class is registered as the transient implementation of ISignatureUnitOfWork, and an extra optional parameter on a public method would stop that method from satisfying the interface. An init-only property, RetainedUnusedSignatures, avoids this: the existing registration still constructs the class without arguments and gets zero, while an installation that wants retention can register a factory that sets the property. The accessor throws ArgumentOutOfRangeException for a negative value, because a negative count has no sensible meaning and would otherwise quietly act like zero.

Inside the demotion loop I treat the number as free slots. A referenced signature is unflagged and takes no slot, since its sessions keep it anyway. An unreferenced one is unflagged and uses a slot while any remain, and is removed once none do. With zero slots the last branch is always the one reached for unreferenced rows, which is exactly today's outcome. I also order the demoted signatures by descending Id, so if several are somehow current at once, the highest ids get the slots.

Keeping rows is only half of it, because older retained rows must go when new ones arrive. After the loop, a helper looks up signatures of the same user and target that are not current and have no sessions, skips as many as there are slots left, and marks the rest for removal. It works on the same context before the existing save, so the unflagging and the trimming are written together by one SaveChangesAsync call.

The order of these steps is deliberate. The helper's query runs while the freshly demoted rows are still stored as current, so its filter does not return them; they have already used their slots in the loop. If I instead saved first and ranked everything by Id, a reused signature with a low id could be trimmed the moment it was replaced, although it was in use a second earlier. Among the older rows, Id is only an approximation of age, since none of the fields I work with here records when a signature was last current. I accept that for rows that are merely spare.

The excluded id needs the same care in the helper as in the main query. When a user goes back to a retained image, that row is not current yet while the others are being demoted, and it has no sessions, so it looks just like surplus. Without the exclusion it could be deleted immediately before it is meant to be marked current. Passing exceptId through prevents that, and the comment at the call in the reuse branch should mention trimming as well as demotion.

Take a user with signature 1 current and unreferenced who submits two new images in turn, which become 2 and 3, assuming ids rise. Today, storing the second image deletes 1, and storing the third deletes 2, so only 3 remains. With a retained count of 1, the second image unflags 1 and keeps it; the third unflags 2, which takes the only slot, and the helper then skips zero older rows and removes 1. Rows 2 and 3 remain, with 3 current.

Now suppose that user returns to the image behind 2. The hash finds the stored row, so 2 is the excluded id. Signature 3 is demoted into the slot, the trimming query leaves 2 out, and 2 becomes current again under its old id. Today 2 would already be gone by then, and the same image would have to be stored afresh.

Trimming happens only when something was actually demoted and only when the count is above zero. The first condition keeps resubmitting the image already in use as cheap as it is now. The second matters for compatibility: a non-current row may have lost its last session at some point, and today this method leaves it alone because it only considers current rows. With retention on, such a row counts as unused and can be trimmed, which the property's documentation should say. Lowering the count takes effect at the next replacement that leaves something to demote, not straight away.

Tests should pin the default first: with no count set, an unreferenced current signature is deleted, a referenced one is unflagged, and an older unreferenced row is untouched. With a count of 1 they should cover the three-image sequence, the return to a retained image keeping its id, and a referenced signature neither using a slot nor being trimmed. Rows of another user or target must survive, and a count of -1 must throw. The trimming query asks for empty session collections inside the database, so it deserves a run against the real provider rather than only an in-memory one.

@@ -4,7 +4,8 @@
  * afterwards. When SetCurrentSignatureAsync calls FindExistingSignatureAsync and
  * SetAllSignaturesAsNotCurrentAsync, each of these saves in a separate context. Signatures are
  * recognised by a hash of their image bytes, so re-submitting the same image reuses the stored
- * row.
+ * row. A replaced signature that no session references is deleted, unless
+ * RetainedUnusedSignatures allows a number of them to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 public class SignatureUnitOfWork : ISignatureUnitOfWork
 {
+    private readonly int _retainedUnusedSignatures;
+
+    /// <summary>
+    /// How many replaced signatures that no session references stay stored per user and target.
+    /// The default of 0 deletes such a signature as soon as it is replaced. Above 0, every
+    /// unreferenced signature that is not current counts, and the surplus is removed the next
+    /// time a signature is replaced.
+    /// </summary>
+    public int RetainedUnusedSignatures
+    {
+        get => _retainedUnusedSignatures;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retained signatures cannot be negative.");
+
+            _retainedUnusedSignatures = value;
+        }
+    }
+
     public async Task<Signature?> GetByIdAsync(int signatureId)
     {
         await using ValneviaDbContext dbContext = DrataRaDependencyInjector.Instance.Resolve<ValneviaDbContext>();
@@ -64,8 +85,9 @@
         
         if (existingSignature != null)
         {
-            // The reused signature is excluded, so demoting the others cannot delete or unflag it;
-            // that demotion is saved in its own context before this one is marked current.
+            // The reused signature is excluded, so demoting the others cannot delete or unflag it,
+            // nor trim it as a surplus unused one; that demotion is saved in its own context
+            // before this one is marked current.
             await SetAllSignaturesAsNotCurrentAsync(userId, signatureTarget, existingSignature.Id);
             
             // existingSignature came from a disposed context, so it is looked up again to be
@@ -104,37 +126,68 @@
 
         await using ValneviaDbContext dbContext = DrataRaDependencyInjector.Instance.Resolve<ValneviaDbContext>();
         
-        // The includes load the sessions referencing each signature, which decide below between
-        // removing it and keeping it.
+        // The includes load the sessions referencing each signature, which decide below whether
+        // it must be kept or counts as unused.
         List<Signature> existingSignatures = await dbContext.Set<Signature>()
             .Include(s => s.SessionsAsDoctor)
             .Include(s => s.SessionsAsTechnician)
             .Where(s => s.UserId == userId && s.Target == signatureTarget && s.Current && (!exceptId.HasValue || s.Id != exceptId.Value))
+            .OrderByDescending(s => s.Id)
             .ToListAsync();
+
+        // Signatures replaced now take the slots first; older unused ones share what is left.
+        int freeSlots = RetainedUnusedSignatures;
 
         foreach (Signature signature in existingSignatures)
         {
             bool hasSessionsAsDoctor = signature.SessionsAsDoctor != null && signature.SessionsAsDoctor.Count > 0;
             bool hasSessionsAsTechnician = signature.SessionsAsTechnician != null && signature.SessionsAsTechnician.Count > 0;
 
-            // A current signature that no session references is deleted outright; one referenced
-            // as doctor or technician is kept but unflagged, so those sessions keep their
-            // signature.
-            if (!hasSessionsAsDoctor && !hasSessionsAsTechnician)
+            // A signature referenced as doctor or technician is kept but unflagged, so those
+            // sessions keep their signature. One that no session references is unflagged while a
+            // slot is free and deleted outright otherwise.
+            if (hasSessionsAsDoctor || hasSessionsAsTechnician)
+            {
+                signature.Current = false;
+            }
+            else if (freeSlots > 0)
+            {
+                signature.Current = false;
+                freeSlots--;
+            }
+            else
             {
                 dbContext.Remove(signature);
             }
-            else
-            {
-                signature.Current = false;
-            }
-        }
-
-        // Saves only when something was deleted or unflagged.
+        }
+
+        // Trims and saves only when something was deleted or unflagged.
         if (existingSignatures.Any())
         {
+            // Without retention, signatures that were already not current are left alone.
+            if (RetainedUnusedSignatures > 0)
+            {
+                await RemoveSurplusUnusedSignaturesAsync(dbContext, userId, signatureTarget, exceptId, freeSlots);
+            }
+
             await dbContext.SaveChangesAsync();
         }
+    }
+
+    private static async Task RemoveSurplusUnusedSignaturesAsync(ValneviaDbContext dbContext, int userId,
+        SignatureTarget signatureTarget, int? exceptId, int freeSlots)
+    {
+        // Signatures unflagged by the caller are not saved yet, so the database still has them as
+        // current and this query does not return them; they have already taken their slots.
+        List<Signature> surplusSignatures = await dbContext.Set<Signature>()
+            .Where(s => s.UserId == userId && s.Target == signatureTarget && !s.Current && (!exceptId.HasValue || s.Id != exceptId.Value))
+            .Where(s => !s.SessionsAsDoctor!.Any() && !s.SessionsAsTechnician!.Any())
+            .OrderByDescending(s => s.Id)
+            .Skip(freeSlots)
+            .ToListAsync();
+
+        // The caller saves, so trimming and unflagging are written together.
+        dbContext.RemoveRange(surplusSignatures);
     }
 
     public async Task EnsureSignaturesLoadedForSessionAsync(Session session)
